The radar detail window paints the header strips of all four panel groups with one fixed red or one fixed green. Artists cannot adjust either shade without a code change, and no group can look different from the others: a resource transport header always has exactly the green of a troop reinforcement header. We want the red and the green header color to be adjustable in the inspector, separately for each of the four groups. Groups that nobody adjusts must keep today's two shades, and existing code that switches the headers must keep working unchanged.

The header color of this window is decided in two methods, SetRedBgTitleColor and SetGreenBgTitleColor. Each builds a single Color from literal numbers and assigns it to the up and down background sprites of the five, fifteen, eleven troop and eleven resource groups. The numbers sit inside the method bodies, so an artist working on the prefab has nothing to turn, and since one local variable feeds every assignment, the groups cannot differ from one another.

That second limit matters more than the first. The four groups carry different kinds of information: the field comments separate a fifteen level attack panel, an eleven level troop reinforcement and an eleven level resource transport. The two eleven level groups get the same green whenever the green method runs, so the header strip does nothing to tell them apart.

The smallest thing that gives real control is a pair of colors per group, stored on the component next to the sprites they belong to. I want a small serializable class, TitleColors, holding one color for the red call and one for the green call, and four public fields of that type. Unity draws a serializable class as a foldout, so each group gets one tidy entry in the inspector instead of eight loose color fields spread over the component.

I considered one shared red and one shared green field. It would be shorter, but it only moves the literals to the inspector and leaves every group tied to the same shade. I also considered giving the two methods a color parameter. That would push the choice of shade into the calling code, which is the wrong place for an art decision, and it would either break the present calls or need extra overloads. The cost of my choice is that someone who wants a new red everywhere has to set it four times, which I accept for four groups on one component.

The callers limit what I can touch. The radar code calls SetRedBgTitleColor and SetGreenBgTitleColor with no arguments and activates a group through its own Show call. Both methods therefore keep their names, stay public and void, and still take nothing. The sprite fields keep their names as well, since that same code writes spriteName on some of this component's other sprites directly.

Defaults are the part that must not go wrong. The initializers inside TitleColors use the same arithmetic as the present code: 255, 0 and 5 over 255 for red, and 19, 255 and 5 over 255 for green, each with alpha 1. A plain Color without an initializer would be all zeros, including alpha, and would make the strips vanish. With the initializers in the class and each field created with new TitleColors(), a prefab saved before these fields exist loads with today's shades, because Unity leaves a field at its initialized value when the saved data has no entry for it.

Take the red call on an untouched component. Today the local color is about (1, 0, 0.02, 1) and all eight strips receive it. Under the new code each group reads its own redTitle, which holds that same value by default, so all eight strips end up at about (1, 0, 0.02, 1) again. The green call gives about (0.075, 1, 0.02, 1) on all eight, both before and after.

Now suppose an artist sets the green color of the resource group to (0, 0.5, 1, 1). The present code has no place to put that value, and a green call paints elevenResourceSuppInfoUpBg and elevenResourceSuppInfoDownBg like everything else. With the new fields, the same call gives those two sprites (0, 0.5, 1, 1) while the other six get about (0.075, 1, 0.02, 1). A following red call brings all eight back to the default red, because the red entry of the resource group was left alone.

The present bodies also assign the fifteen strips twice and the eleven troop strips twice, with the same color each time. The repeats have no effect on the final result. Once each group is painted from its own entry they would only be confusing, so I paint every group exactly once. A tiny private helper, PaintTitleStrips, takes the up sprite, the down sprite and the color, which makes each color method four lines that read as a table of groups.

Hidden groups need a decision. Today both methods write to every group regardless of which one is active, and the file's opening comment says that at most one group is visible. I keep painting all four. If I painted only the visible group, a caller that sets the color first and opens the group afterwards would get a stale header, and the radar code probably does work in that order in places. Painting all of them keeps the order of the two calls irrelevant.

A color changed in the inspector during play does not reach the strips by itself; it is picked up the next time one of the two methods runs. I think that is right for a setting of this kind, and the class comment says so. Alpha is passed through as picked, so a half transparent header is possible if somebody wants one. I do not force it to 1, because a picker that silently ignores one of its channels is more puzzling than one that obeys.

The names deserve a word. The two entries are called redTitle and greenTitle after the methods that apply them, even though an artist may put orange into the first. Naming them after a meaning such as attack or aid would be a claim about when callers use each method, and this component does not decide that. Tying them to the method names is the connection that can be checked in this class.

Two existing comments stop being accurate. The opening comment says the color methods use one shared color, and the summary above the red method says that the last call decides the header color for every group. The last call still decides which entry is used, but the shade now comes from the group. Both need rewording, and the notes about dividing by 255 belong beside the defaults, where the numbers live from now on.

A test should build the component with eight sprites and pin down three things: with untouched fields, each call leaves all eight strips at the present shades; with one group's green changed, a green call alters that group's two strips only; and a red call after it returns that group to its own red. It is also worth opening the existing prefab once to confirm that the four foldouts appear with the default shades. If the window is delivered in an asset bundle, that bundle probably has to be rebuilt along with the code, since the component's serialized fields grow.

@@ -3,12 +3,30 @@
  * header strips. Each Show method hides the other three groups before activating its own, so at
  * most one group is visible. Each Close helper calls SetActive only when the state would change.
  * SetRedBgTitleColor and SetGreenBgTitleColor paint the up and down background sprites of all four
- * groups with one shared color.
+ * groups. Every group has its own red and green title color, which can be changed in the inspector.
+ * The defaults are the same for all groups.
  */
 using UnityEngine;
 
 public class LevelDiffPanel : MonoBehaviour 
 {
+    /// <summary>
+    /// Header strip colors of one panel group, editable in the inspector. Each field is named after
+    /// the method that applies it. A changed value is used the next time that method is called.
+    /// </summary>
+    [System.Serializable]
+    public class TitleColors
+    {
+        // Applied by SetRedBgTitleColor.
+        // Components on a 0 to 255 scale are divided by 255, which gives about (1, 0, 0.02) for
+        // this default.
+        public Color redTitle = new Color((float)255 / 255, (float)0, (float)5 / 255, 1);
+
+        // Applied by SetGreenBgTitleColor.
+        // The same scaling turns (19, 255, 5) into about (0.075, 1, 0.02).
+        public Color greenTitle = new Color((float)19 / 255, (float)1, (float)5 / 255, 1);
+    }
+
     //1级 和 4 级信息面板
     public GameObject fivePanel;
     public UISprite fiveCenterBg;
@@ -17,6 +35,9 @@
     public UISprite fiveCenterUpBg;
     public UISprite fiveCenterDownBg;
 
+    // Title colors for fiveCenterUpBg and fiveCenterDownBg.
+    public TitleColors fiveTitleColors = new TitleColors();
+
     //15级攻击信息面板
     public GameObject fifteenAttackPanel;
     public UISprite fifteenInfoCenterBg;
@@ -31,6 +52,9 @@
     public UISprite fifteenCenterUpBg;
     public UISprite fifteenCenterDownBg;
 
+    // Title colors for fifteenCenterUpBg and fifteenCenterDownBg.
+    public TitleColors fifteenTitleColors = new TitleColors();
+
     //11级部队增援
     public GameObject elevenTroopSuppPanel;
     public UISprite elevenTroopInfoCenterBg;
@@ -40,6 +64,9 @@
     public UISprite elevenTroopInfoUpBg;
     public UISprite elevenTroopInfoDownBg;
 
+    // Title colors for elevenTroopInfoUpBg and elevenTroopInfoDownBg.
+    public TitleColors elevenTroopTitleColors = new TitleColors();
+
     //11级 资源运输
     public GameObject elevenResourceSuppPanel;
     public UISprite elevenResourceSuppCenterBg;
@@ -53,6 +80,9 @@
     public UISprite elevenResourceSuppInfoUpBg;
     public UISprite elevenResourceSuppInfoDownBg;
 
+    // Title colors for elevenResourceSuppInfoUpBg and elevenResourceSuppInfoDownBg.
+    public TitleColors elevenResourceTitleColors = new TitleColors();
+
     private int _cityType;
     private int _RaderLevel;
 
@@ -69,54 +99,36 @@
     }
 
     /// <summary>
-    /// Both color methods write the same eight sprites, so whichever is called last decides the
-    /// header color for every group, including hidden ones.
+    /// Both color methods write the same eight sprites, so whichever is called last decides whether
+    /// the groups, including hidden ones, use their red or their green title color. The shade itself
+    /// comes from the TitleColors of each group.
     /// </summary>
     public void SetRedBgTitleColor()
     {
-        // Components on a 0 to 255 scale are divided by 255, which gives about (1, 0, 0.02) for
-        // this color.
-        Color color = new Color((float)255/255,(float)0,(float)5/255,1) ;
-        fiveCenterUpBg.color = color;
-        fiveCenterDownBg.color = color;
-
-        fifteenCenterUpBg.color = color;
-        fifteenCenterDownBg.color = color;
-
-        fifteenCenterUpBg.color = color;
-        fifteenCenterDownBg.color = color;
-
-        elevenTroopInfoUpBg.color = color;
-        elevenTroopInfoDownBg.color = color;
-
-        elevenTroopInfoUpBg.color = color;
-        elevenTroopInfoDownBg.color = color;
-
-        elevenResourceSuppInfoUpBg.color = color;
-        elevenResourceSuppInfoDownBg.color = color;
-    }
-
+        PaintTitleStrips(fiveCenterUpBg, fiveCenterDownBg, fiveTitleColors.redTitle);
+        PaintTitleStrips(fifteenCenterUpBg, fifteenCenterDownBg, fifteenTitleColors.redTitle);
+        PaintTitleStrips(elevenTroopInfoUpBg, elevenTroopInfoDownBg, elevenTroopTitleColors.redTitle);
+        PaintTitleStrips(elevenResourceSuppInfoUpBg, elevenResourceSuppInfoDownBg, elevenResourceTitleColors.redTitle);
+    }
+
+    /// <summary>
+    /// The green counterpart, which paints the same sprites from the green title colors.
+    /// </summary>
     public void SetGreenBgTitleColor()
     {
-        // The same scaling turns (19, 255, 5) into about (0.075, 1, 0.02).
-        Color color = new Color((float)19 / 255, (float)1, (float)5 / 255, 1);
-        fiveCenterUpBg.color = color;
-        fiveCenterDownBg.color = color;
-
-        fifteenCenterUpBg.color = color;
-        fifteenCenterDownBg.color = color;
-
-        fifteenCenterUpBg.color = color;
-        fifteenCenterDownBg.color = color;
-
-        elevenTroopInfoUpBg.color = color;
-        elevenTroopInfoDownBg.color = color;
-
-        elevenTroopInfoUpBg.color = color;
-        elevenTroopInfoDownBg.color = color;
-
-        elevenResourceSuppInfoUpBg.color = color;
-        elevenResourceSuppInfoDownBg.color = color;
+        PaintTitleStrips(fiveCenterUpBg, fiveCenterDownBg, fiveTitleColors.greenTitle);
+        PaintTitleStrips(fifteenCenterUpBg, fifteenCenterDownBg, fifteenTitleColors.greenTitle);
+        PaintTitleStrips(elevenTroopInfoUpBg, elevenTroopInfoDownBg, elevenTroopTitleColors.greenTitle);
+        PaintTitleStrips(elevenResourceSuppInfoUpBg, elevenResourceSuppInfoDownBg, elevenResourceTitleColors.greenTitle);
+    }
+
+    /// <summary>
+    /// Paints the two header strips of one group. The alpha of the color is applied as well.
+    /// </summary>
+    private void PaintTitleStrips(UISprite upBg, UISprite downBg, Color color)
+    {
+        upBg.color = color;
+        downBg.color = color;
     }
 
     /// <summary>
